While the letter animation waits for a tap, the letter sound has already played once and nothing more is heard, so a child who missed it gets no second chance. Let each animation optionally repeat the sound at a set interval until the tap. Existing animations should stay as they are.

A Click or ClickScreen part plays its letter sound, waits its WaitTime, then sets _waitTap, calls openGuide(true) and sits in a loop that does nothing but yield until _waitTap goes false. The sound belongs to the start of the part, so from the moment the hint appears the child has only the visual cue, however long the wait lasts. In an exercise about recognising a letter by its sound, that silence is the gap.

The wait loop is the natural place for the repeat, because it already runs once per frame and ends exactly when the tap comes. A second coroutine would need its own stopping rules, and repeating openGuide(true) would depend on how the step handles a hint that is already open. I count idle time with Time.deltaTime, which is scaled time like the WaitForSeconds just above. The interval is a serialized number on the player next to AnimaSources, since GameStepIdentify calls Play(stepType, OpenGuide, CloseGuide) and that signature should not move. It defaults to 0, meaning off, so prefabs that have no value for it keep the single playback.

Take an interval of 5 and a tap 12 seconds after the hint opens. Today those 12 seconds are silent. With the repeat, the sound plays again at about 5 and about 10 seconds, and then the tap closes the guide as before. With the interval at 0, the same 12 seconds stay silent.

The interval check comes at the top of the loop body, straight after the _waitTap condition, so a tap that lands on the very frame a repeat falls due ends the wait without one more sound. A part without a clip has nothing to repeat and stays quiet. The interval runs from one start of the sound to the next, so a value shorter than the clip would probably make playbacks overlap or cut each other off; the field comment should say to keep it longer. A test should pin down no repeat at 0, two repeats in the example above, and none after the tap.

@@ -6,12 +6,20 @@
 /// 字母动画播放: plays the letter animation's parts in order. Each part plays its letter sound and
 /// waits its WaitTime; an Auto part then goes on, a Click or ClickScreen part shows the hint and
 /// waits for a tap (EBROADCAST_GAME_ANSWER_CORRECT). A Finish part, or the end of the parts, sends
-/// EBROADCAST_GAME_CORRECT, which finishes the identify step.
+/// EBROADCAST_GAME_CORRECT, which finishes the identify step. With a TapReplayInterval set, the
+/// part's sound is repeated while it waits for the tap.
 /// </summary>
 public class LetterAnimaPlayer : MonoBehaviour
 {
     [SerializeField]
     private LetterAnimaSource[] AnimaSources;
+
+    /// <summary>
+    /// Seconds between repeats of the part's sound while waiting for a tap, counted from start to
+    /// start, so keep it longer than the clips. 0 plays the sound only once.
+    /// </summary>
+    [SerializeField]
+    private float TapReplayInterval = 0f;
 
     private Coroutine _play;
     private bool _waitTap;
@@ -66,9 +74,16 @@
             {
                 _waitTap = true;
                 openGuide(true);
+                float idleTime = 0f;
                 while (_waitTap)
                 {
+                    if (clip && TapReplayInterval > 0f && idleTime >= TapReplayInterval)
+                    {
+                        idleTime = 0f;
+                        AudioManager.Instance.PlaySound(clip);
+                    }
                     yield return null;
+                    idleTime += Time.deltaTime;
                 }
                 _closeGuide();
             }
